SelectObjects, Select and SelectObjectsSuchThat on the DSIJ issuer settings manager hand back whatever the establishment-settings manager selects, merely cast to the issuer type. A report bound to them can therefore show establishment data or fail on the cast, although only one issuer settings object exists. These three selections should return that object, or null or an empty list when there is none. SelectObjectsSuchThat should return it only when it matches the supplied values: null sets no condition, convertible values are converted, an unknown property name is refused. AllObjects and ObjectsSuchThat stay as they are.

This manager exists to serve one object. SelectSingleton reads ParametrageDSIJEmetteur from DeclarationDSIJManager and returns null when there is no instance, and the header says SelectObject reads the same instance. The typed selections do not follow that rule. SelectObjects, Select and SelectObjectsSuchThat each call the method of the same name on the base class and cast what comes back to ParametrageDSIJEmetteurBindingObject.

The cause is that a cast changes the declared type and not the data. The base class manages establishment settings, so its lists are probably filled from the establishments. The cast then has two possible outcomes. If the base creates its wrappers through the overridable factory, the items are probably issuer wrappers placed around establishment settings, and the report prints the wrong data without complaint. If it creates its own wrapper type, the cast throws InvalidCastException, as the comment in SelectObjects already warns.

The class summary adds to the confusion, because it promises that list queries read the issuer settings only. The header above it says the opposite, that these selections defer to the base. I want the summary's promise to be true for the typed selections, and both comments to say plainly which methods it does not cover.

The natural foundation is SelectSingleton. It already finds the right instance and already has a defined answer for the missing case. SelectObjects can put its result in a new list, or leave the list empty when it is null. Select can return it as it is. That leaves one place that decides which object a report sees, and no cast from the establishment type is needed any more.

Another route would be to override AllObjects and ObjectsSuchThat to return a collection holding the issuer instance, and let the inherited typed methods build on that. It is tempting, but it rests on two things I would have to check: how a UbiCollection is properly created and filled outside the kernel, and whether the base typed methods really go through those overrides. Code that uses the model-level collections may also depend on their present content. I leave both methods delegating, and their comments say that the typed selections do not use them.

Select receives keys, and the question is whether to honour them. The header states that SelectObject ignores its keys, and with a single object there is nothing to look up. Having Select ignore them too keeps the pair consistent. A report that passes an establishment key gets the issuer settings, which is the only sensible answer from this manager.

SelectObjectsSuchThat is different, because its values are conditions and not an identity. Returning the singleton regardless would make the method's name untrue. So it starts from SelectObjects and removes the item if it fails any of the values. The item's properties come from TypeDescriptor, in System.ComponentModel, which is the same library that supplies the DataObjectMethodAttribute on these methods and the usual way data sources see a bound object. The sort expression has no effect, since a list of at most one item is always in order.

A few rules need settling. A null dictionary or a null value sets no condition, because a report parameter left unset usually arrives as null and should not hide the only record. A name that is not a property raises ArgumentException, since quietly ignoring a misspelled condition would return data the caller meant to exclude. Names are matched with their exact case. If there are no issuer settings, the list is already empty and no name is examined, so the exception appears only when there is an item to check.

Values often arrive as text while the property is a number or a date. When the value is not already of the property's type and the property's own converter accepts it, I convert before comparing. Text the converter cannot read makes it throw, and I let that surface as a bad parameter. A value the converter does not accept at all is compared as it stands; for instance, a long against an int property does not match even if the numbers agree. I accept that strictness because it never returns a record wrongly.

Take two establishments with settings A and B, and issuer settings E. Under the present lines, SelectObjects returns whatever the base lists, probably two items for A and B, or the cast throws. Under the new lines it returns one item for E. With no issuer settings at all, the present lines still return the base's list, while the new ones return an empty list and Select returns null.

For the filter, suppose the issuer wrapper has an integer property whose value is 12 and the dictionary maps its name to the text "12". The converter gives the integer 12, the comparison succeeds and the list holds E. With "13" the comparison fails and the list is empty. With null under that name the condition is skipped and E is returned. Today all three dictionaries go to the base method, so the outcome depends on how it filters its own objects and not on E.

Compatibility looks sound at the level of signatures: the three methods keep their names, parameters, return types and attributes. The binding object class names this manager as its binding manager type, and that reference is unaffected. Because the methods hide the base ones with new, code that calls through a variable of the base type still reaches the base versions, exactly as now. What still has to be checked is whether any report passes names that are not plain properties, such as a dotted path, because those are now refused.

A test should pin down the list with one item and the empty list, with a null from Select in the latter case, and should confirm that establishment settings never appear in any of the three. For the conditions it should cover a match, a mismatch, a null dictionary, a null value, text converted to a number, and an unknown name raising ArgumentException. One case with two conditions, of which only the first holds, would show that every condition counts.

@@ -2,8 +2,10 @@
  * Serves the DSIJ issuer settings, which DeclarationDSIJManager exposes as one instance, to report
  * data sources. SelectSingleton and SelectObject both read that instance directly: the first wraps
  * it in a ParametrageDSIJEmetteurBindingObject, the second returns the model object and ignores
- * the keys it is given. AllObjects, ObjectsSuchThat and the typed list selections defer to the
- * establishment-settings base class and only retype what it returns.
+ * the keys it is given. Select, SelectObjects and SelectObjectsSuchThat are built on
+ * SelectSingleton, so they give that instance or nothing; SelectObjectsSuchThat also checks it
+ * against the values it is given. AllObjects and ObjectsSuchThat defer to the
+ * establishment-settings base class.
  */
 namespace AlteTra.Report.BindingObjects
 {
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Binding manager that exposes the single issuer settings object to report data sources. It
-	/// inherits from the establishment-settings manager; list queries read the issuer settings only.
+	/// inherits from the establishment-settings manager; the typed selections read the issuer
+	/// settings only, while AllObjects and ObjectsSuchThat return what the inherited manager gives.
 	/// </summary>
 	public class ParametrageDSIJEmetteurBindingManager : ParametrageDeclarationEtablissementBindingManager
 	{
@@ -36,7 +39,7 @@
 		public override UbiCollection AllObjects()
 		{
 			// Delegates unchanged to the base implementation; no issuer-specific collection is
-			// fetched here.
+			// fetched here, and SelectObjects does not read this one.
 			return base.AllObjects();
 		}
 		
@@ -46,7 +49,8 @@
 			AlteTra.Model.DeclarationDSIJ.IParametrageDSIJEmetteur instance = this.PaieMainManager.DeclarationDSIJManager.ParametrageDSIJEmetteur;
 			
 			// With no settings instance the method returns null rather than an empty binding
-			// object, so callers must handle that case.
+			// object, so callers must handle that case. Select passes the null on; SelectObjects
+			// turns it into an empty list.
 			if (instance == null)
 			{
 				return null;
@@ -80,7 +84,7 @@
 		public override Valdera.Kernel.Collections.UbiCollection ObjectsSuchThat(string suchThat, string sortExpression)
 		{
 			// Also passes straight to the base; the filter and sort are applied by the inherited
-			// implementation.
+			// implementation. SelectObjectsSuchThat does its own matching and does not come here.
 			return base.ObjectsSuchThat(suchThat, sortExpression);
 		}
 
@@ -94,26 +98,69 @@
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public new List<ParametrageDSIJEmetteurBindingObject> SelectObjects()
 		{
-			// The base list holds ParametrageDeclarationEtablissementBindingObject items; each is
-			// downcast, and one that is not a ParametrageDSIJEmetteurBindingObject throws
-			// InvalidCastException.
-			return base.SelectObjects().ConvertAll(delegate (ParametrageDeclarationEtablissementBindingObject item) { return (ParametrageDSIJEmetteurBindingObject)item; });
+			// The base list describes establishments, so it is not used: the result holds the
+			// issuer settings alone, or nothing when none exist.
+			List<ParametrageDSIJEmetteurBindingObject> result = new List<ParametrageDSIJEmetteurBindingObject>();
+			ParametrageDSIJEmetteurBindingObject singleton = SelectSingleton();
+			if (singleton != null)
+			{
+				result.Add(singleton);
+			}
+			return result;
 		}
 
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public new ParametrageDSIJEmetteurBindingObject Select(IDictionary keys)
 		{
-			// The cast via object is checked at run time; a null from the base stays null.
-			return (ParametrageDSIJEmetteurBindingObject)(object)base.Select(keys);
+			// As in SelectObject, the keys are not read: there is only one object to select.
+			return SelectSingleton();
 		}
 
 		[DataObjectMethodAttribute(DataObjectMethodType.Select, true)]
 		public new List<ParametrageDSIJEmetteurBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression)
 		{
-			// This converter takes UbiDataBindingObject items, matching the element type of the
-			// base SelectObjectsSuchThat list, whereas SelectObjects converts from the
-			// establishment-settings binding type.
-			return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll(delegate (UbiDataBindingObject item) { return (ParametrageDSIJEmetteurBindingObject)item; });
+			// The list has one item at most, so sortExpression has nothing to order.
+			List<ParametrageDSIJEmetteurBindingObject> result = SelectObjects();
+			result.RemoveAll(delegate (ParametrageDSIJEmetteurBindingObject item) { return !MatchesValues(item, values); });
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether each property named in values equals the value given for it. A null value
+		/// sets no condition; a name that is not a property of the item is refused.
+		/// </summary>
+		private static bool MatchesValues(ParametrageDSIJEmetteurBindingObject item, IDictionary values)
+		{
+			if (values == null)
+			{
+				return true;
+			}
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(item);
+			foreach (DictionaryEntry entry in values)
+			{
+				string name = entry.Key.ToString();
+				PropertyDescriptor property = properties.Find(name, false);
+				if (property == null)
+				{
+					throw new ArgumentException("Unknown property: " + name, "values");
+				}
+				if (entry.Value != null && !object.Equals(property.GetValue(item), ToPropertyType(property, entry.Value)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static object ToPropertyType(PropertyDescriptor property, object value)
+		{
+			// Report parameters often arrive as text; the property's own converter reads them.
+			if (property.PropertyType.IsInstanceOfType(value) || !property.Converter.CanConvertFrom(value.GetType()))
+			{
+				return value;
+			}
+			return property.Converter.ConvertFrom(value);
 		}
 	}
 }
